The HTML highlighter treats everything between tags as HTML. CSS in a style element comes out as plain text, a style="..." attribute is one flat value, and a script with a comparison such as a<b gets a bogus tag that can swallow the script's own end tag. Landing pages carry a lot of embedded CSS, so please highlight it like the CSS editor does, in both places, and leave script content plain. Style attributes that contain an ampersand or lack their closing quote can stay one value. The joined tokens must still equal the input.

The HTML tokenizer reads a tag name, emits the "tag" token, hands the rest of the tag to TokenizeTagBody and goes straight back to its main loop. Nothing at that point looks at which element has just been opened. For most elements that is right, but the content of style and script is not markup, and HTML itself says that only the matching end tag ends it.

The script case is the worst, because the result is wrong and not merely dull. Take <script>if(a<b)go()</script>. After the opening tag and the text if(a, the present code meets <b, a '<' followed by a letter, and emits it as a tag. The attribute branch then reads on until whitespace, '=', '>' or "/>", so it collects )go()</script as one "attr" token, and the final > closes the imaginary b tag. The real end tag is never seen as one.

With the change, the same input gives the tags <script and >, then one text token if(a<b)go(), then the tags </script and >. That is the shape a reader of the editor expects, and whatever follows the script starts from a clean state.

For style the loss is colour. In <style>p{color:red}</style> the part between the tags is one run without a '<', so it is plain text now. TokenizeCss already exists for exactly this kind of text, and its token types are ones the CSS editor already consumes. Passing the content to it gives selector p, punct {, property color, punct :, value red and punct }, with no new token type to invent.

The hook belongs right after TokenizeTagBody returns, where the element name is still at hand as html[nameStart..j]. I do it only for a start tag whose last token is the tag token ">". That one check covers three situations: a tag still being typed has no content yet, an end tag never opens content, and a tag ending in "/>" is treated as empty. Browsers ignore that slash on an HTML script element, but inside inline SVG it does close the element, and carrying on with normal HTML is what happens today, so I keep that.

Finding the end needs some care. The search for "</" plus the name ignores case, since <STYLE> closed by </style> is valid. A match counts only if the name really stops there, at whitespace, '/', '>' or the end of the text; otherwise </stylesheet> would end a style element. When no end tag exists, the content runs to the end of the text. While someone is typing a new style element, the remainder of the page is therefore briefly coloured as CSS, which matches how a browser would read it at that moment.

I could instead teach the text branch of the main loop to track whether it is inside a script or style, but then the comment, doctype and tag branches would all need the same exception, because each of them can fire on characters inside a script. Cutting the whole content out before the loop sees it is simpler and leaves those branches alone. It also keeps the CSS tokenizer confined: it receives only the slice between the tags, so an unclosed quote or comment in the CSS cannot run past the end tag into the page.

Highlighting JavaScript itself is tempting and I leave it out. Telling a division from a regular expression needs real parsing, and a wrong guess would colour half a script as a string. One plain text token is honest, and it is already enough to stop the bogus tags. Textarea and title also have special content rules in HTML, but they hold ordinary prose far more often than angle brackets, so they stay with the general path.

Style attributes are the second home of embedded CSS. TokenizeTagBody currently adds whatever follows '=' as a single "value" token without remembering which attribute it belongs to. I keep the last attribute name in a local and clear it once a value has been consumed, so a stray second '=' does not inherit it. For <p style="color:red"> the value token is "color:red" with its quotes now; afterwards it is a value token for the opening quote, then property color, punct :, value red, and a value token for the closing quote. The quotes stay "value" so that they look as they do on every other attribute.

Two kinds of style value deliberately remain whole. If the closing quote is missing, the present code takes the value to the end of the text, and reading all the following markup as CSS would produce noise on every keystroke. If the value contains an '&', it may hold a character reference such as &quot;, whose semicolon would look like the end of a declaration. Decoding references would break the rule that token texts join back to the input, so one flat value is the safer answer, even though it also catches a harmless ampersand in a URL. An empty style="" stays a single token too.

Unquoted values such as style=color:red go through the same helper and are split in the same way, just without quote tokens. What does not change is whitespace after the equals sign: in style= "color:red" the value branch finds nothing directly behind '=' and adds no token, so the quoted piece is read as an attribute name today and still is. That is a separate quirk affecting every attribute, and correcting it here would alter results that have nothing to do with CSS.

The round trip is the property I care about most, since the highlight sits over the textarea and one missing character shifts everything after it. Each new path slices the input and emits every slice: the raw content is exactly html[i..end], and the attribute helper emits the first character, the middle and the last character. TokenizeCss has to keep the same promise for its own input, and the existing tests already compare its joined output with the CSS they feed it.

The code editor calls both tokenizers, so the HTML side will now receive the types selector, property and possibly scope-label, which it has not seen before. The token type is used as a CSS class suffix, and probably both editors share those rules. It still has to be checked that the styles are not scoped to the CSS editor alone; if they are, the new tokens would simply look plain. The summary on TokenizeHtml needs to say that these types can appear.

Tests should pin the script example above with its exact tokens, a style element with one rule, and an uppercase STYLE closed in lowercase. They should also cover </stylesheet> inside a style element, an unclosed style, and a self-closed script followed by a paragraph. For attributes I want the quoted case, the unquoted case, a value with &quot; that stays whole, and an href beside a style to show that other attributes keep their single value. Every one of those inputs should also be joined and compared with the original text.

@@ -9,7 +9,11 @@
     /// <summary>A piece of editor text; TokenType "text" is plain, any other type is a CSS class suffix.</summary>
     public sealed record Token(string TokenType, string Text);
 
-    /// <summary>Types: text, comment, doctype, tag ("&lt;div", "&gt;", "/&gt;", "&lt;/div"), attr, punct ("="), value.</summary>
+    /// <summary>
+    /// Types: text, comment, doctype, tag ("&lt;div", "&gt;", "/&gt;", "&lt;/div"), attr, punct ("="), value.
+    /// CSS in a style element or a style attribute gives the types of <see cref="TokenizeCss"/> as well;
+    /// the content of a script element is one text token.
+    /// </summary>
     public static IEnumerable<Token> TokenizeHtml(string html)
     {
         html ??= "";
@@ -54,14 +58,50 @@
             while (j < n && (char.IsLetterOrDigit(html[j]) || html[j] is '-' or ':')) j++;
             tokens.Add(new("tag", html[i..j]));
             i = TokenizeTagBody(html, j, tokens);
+            // Only a start tag that got its ">" has content; one ending in "/>" counts as empty.
+            if (!closing && tokens[^1] is { TokenType: "tag", Text: ">" })
+                i = TokenizeRawContent(html, i, html[nameStart..j], tokens);
         }
         return tokens;
+    }
+
+    /// <summary>
+    /// The content of a style or script element, in which a '&lt;' opens no tag: CSS tokens for style,
+    /// one text token for script. Returns the index of the end tag, or i for any other element.
+    /// </summary>
+    private static int TokenizeRawContent(string html, int i, string name, List<Token> tokens)
+    {
+        bool isStyle = name.Equals("style", StringComparison.OrdinalIgnoreCase);
+        if (!isStyle && !name.Equals("script", StringComparison.OrdinalIgnoreCase)) return i;
+
+        int end = FindEndTag(html, i, name);
+        if (isStyle)
+            tokens.AddRange(TokenizeCss(html[i..end]));
+        else if (end > i)
+            tokens.Add(new("text", html[i..end]));
+        return end;
+    }
+
+    /// <summary>Index of the next end tag of the named element, in any letter case, or the end of the text.</summary>
+    private static int FindEndTag(string html, int i, string name)
+    {
+        var endTag = "</" + name;
+        int at = html.IndexOf(endTag, i, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            // The name must stop here: "</stylesheet>" does not end a style element.
+            int after = at + endTag.Length;
+            if (after == html.Length || html[after] is '/' or '>' || char.IsWhiteSpace(html[after])) return at;
+            at = html.IndexOf(endTag, after, StringComparison.OrdinalIgnoreCase);
+        }
+        return html.Length;
     }
 
     /// <summary>Attributes up to and including the closing "&gt;" or "/&gt;"; returns the index after the tag.</summary>
     private static int TokenizeTagBody(string html, int i, List<Token> tokens)
     {
         int n = html.Length;
+        var attrName = ""; // The attribute that the next value belongs to.
         while (i < n)
         {
             char c = html[i];
@@ -90,14 +130,16 @@
                 {
                     var end = html.IndexOf(html[i], i + 1);
                     end = end < 0 ? n : end + 1;
-                    tokens.Add(new("value", html[i..end]));
+                    AddAttributeValue(tokens, attrName, html[i..end]);
+                    attrName = "";
                     i = end;
                 }
                 else
                 {
                     int j = i;
                     while (j < n && !char.IsWhiteSpace(html[j]) && html[j] != '>') j++;
-                    if (j > i) tokens.Add(new("value", html[i..j]));
+                    if (j > i) AddAttributeValue(tokens, attrName, html[i..j]);
+                    attrName = "";
                     i = j;
                 }
             }
@@ -106,11 +148,37 @@
                 int j = i;
                 while (j < n && !char.IsWhiteSpace(html[j]) && html[j] is not ('=' or '>') && !(html[j] == '/' && j + 1 < n && html[j + 1] == '>')) j++;
                 if (j == i) j++;
-                tokens.Add(new("attr", html[i..j]));
+                attrName = html[i..j];
+                tokens.Add(new("attr", attrName));
                 i = j;
             }
         }
         return n;
+    }
+
+    /// <summary>
+    /// Adds an attribute value, with its quotes if it has them, as one value token. The value of a
+    /// style attribute is split into CSS tokens, with each quote as a value token of its own.
+    /// </summary>
+    private static void AddAttributeValue(List<Token> tokens, string attrName, string value)
+    {
+        bool quoted = value[0] is '"' or '\'';
+        // An unclosed quote takes in the markup after it, which is no CSS.
+        bool complete = !quoted || (value.Length > 2 && value[^1] == value[0]);
+        // The ';' of a character reference such as "&quot;" would pass for the end of a declaration.
+        if (!attrName.Equals("style", StringComparison.OrdinalIgnoreCase) || !complete || value.Contains('&'))
+        {
+            tokens.Add(new("value", value));
+            return;
+        }
+        if (!quoted)
+        {
+            tokens.AddRange(TokenizeCss(value));
+            return;
+        }
+        tokens.Add(new("value", value[..1]));
+        tokens.AddRange(TokenizeCss(value[1..^1]));
+        tokens.Add(new("value", value[^1..]));
     }
 
     /// <summary>
